Players have no way to read how a pet stands in the bond rules. A rule can describe one tier at a time, and the caller has to say whether that tier is active, yet nothing reports which tier position applies to a pet.

We want a readable overview for a pet. Each rule should show its name, the position of the tier in force out of the total, and every tier's text with only that tier highlighted. It should be available per rule and for all rules, optionally limited to rules in force. A negative tier index should mean "no tier" instead of throwing. Bonus selection must stay the same.

The pieces for an overview already exist in Pair, but they do not fit together. GetDesc takes a tier index and an isActive flag, so it expects the caller to know which tier is in force. Get(pet) makes exactly that decision, but it returns a Value object and drops the index it found. A caller who wants to print a rule has to recover the position from the object.

The other overload, Get(pet, level), looks like a shortcut for the flag, but it answers a different question. It says whether one particular tier's requirement passes, not whether that tier is the one being used. Get(pet) walks from the last tier to the first and stops at the first pass, so an earlier tier can pass and still be superseded. Highlighting on Get(pet, level) != null would mark every tier that passes, while only one of them counts.

Take a rule named "Friends" with three tiers whose require values are 2, 4 and 6, and a pet for which IsPass accepts 2 and 4 but not 6. Under the present lines, Get(pet) returns values[1], Get(pet, 0) returns values[0] and Get(pet, 1) returns values[1]. Two tiers therefore look active to anyone using the second overload. With the new code, GetLevel returns 1, the heading reads "Friends 2/3", and only the second tier is passed to GetDesc with isActive set to true.

The root of the matter is that the index is computed and then lost, so I start there. The backward walk moves into GetLevel, which returns the index of the tier in force, or -1 when no tier passes or when require is null. Get(pet) then becomes a thin lookup on top of it. The selection rule keeps a single home, and the text and the bonus cannot disagree about which tier applies.

The obvious alternative is to leave Get(pet) alone and call values.IndexOf on its result inside the new text method. That works, because the returned Value is an element of the list, but it searches for something the loop already had in hand. A second copy of the loop would be worse, since a later change to tier selection could then reach the bonus and miss the text. Returning the index from one method is the smaller idea.

While moving the loop I read values[i].require directly instead of building a separate list through ListChildren first. The present code projects every require into array and then indexes array and values with the same i, so the projected list adds nothing to the decision. The order of the checks, the arguments to IsPass and the early stop all remain as they are. Get(pet) still returns the same Value or null for the same pet.

Once -1 is a legitimate answer, the methods that accept an index have to cope with it. GetDesc checks only i < values.Count, and -1 satisfies that, so with require and affect set it goes on to values[-1] and throws an ArgumentOutOfRangeException. Get(pet, level) has the same gap when require is set. I add a lower bound to both conditions. A negative index then takes the same path as one past the end: str stays empty in GetDesc, and Get returns null.

The second example is a pet that passes none of the three "Friends" tiers. Today Get(pet) returns null, IndexOf on that result gives -1, and feeding that back into GetDesc ends in the exception. With the new code, GetLevel returns -1, the heading reads "Friends 0/3", and all three tiers are described without any of them being active. The level + 1 in the heading turns the no-tier case into 0 without a special branch.

The heading number is the position of the tier in force, not a count of passing tiers. The two differ only if a later tier passes while an earlier one fails, for instance when the data is not listed in ascending order. Since Get(pet) honours the later tier in that case, the heading should follow it. I say this in the comment on GetLevel, and I also note on the values field that an index into it is the tier's level.

A rule can lack a requirement or an effect, and the comment in Add says that FromID returns null for ids without an effect. GetDesc would give nothing for each tier of such a rule, so a heading above it would stand alone and promise a bonus that never arrives. Pair.GetFullDesc therefore returns an empty string when require or affect is null, or when there are no tiers. The method for all rules skips empty results, so these rules leave no stray blank lines between blocks.

The method on Kizuna itself goes through pairs and joins the blocks with a blank line. Its activeOnly parameter defaults to false, because a player usually also wants to see what could still be reached, while a compact panel probably wants just the rules in force. With the filter on, GetLevel runs once for the check and once more inside the pair's own method. For a description built on demand I accept that repetition rather than passing a precomputed level through the public signature.

Existing callers should not notice any of this apart from the negative index. The rest of the program uses Kizuna.Battle for its lists of active bonds, and that class does not take part here. GetDesc and both Get overloads keep their signatures, and the new methods have names of their own, so no existing call can resolve differently. I also extend the header comment, because it describes only loading and bonus selection and would no longer cover the whole job.

A test should pin down the agreement between text and bonus: for pets that pass no tier, the first two and all three, Get(pet) must be the element at GetLevel(pet), or null when that is -1. It should compare the overview with the heading followed by GetDesc(i, i == level) for each tier. Further cases are a rule without an effect, which must vanish from the full text, and activeOnly, which must drop the "Friends 0/3" block. The last ones are GetDesc(-1) returning an empty string and Get(pet, -1) returning null.

@@ -2,6 +2,8 @@
  * Loads bond rules from a JSON object into pairs, keyed by the object's keys. Each rule holds a
  * requirement, an effect and tiered bonus values. Given a pet, a Pair picks the last tier whose
  * requirement passes and hands that tier's values to its effect, which raises the pet's stats.
+ * The same choice of tier drives the overview text, which lists a rule's tiers for a pet and
+ * highlights the one in force.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         }
     }
 
+    // Overview of all rules for a pet, with a blank line between rules. Rules without any text are
+    // skipped; with activeOnly, so are rules in which no tier passes.
+    public string GetFullDesc(GameEngine_Pet.PetSerializedData_v2 pet, bool activeOnly = false)
+    {
+        var blocks = new List<string>();
+        foreach (var pair in pairs.Values) {
+            if (activeOnly && pair.GetLevel(pet) < 0) {
+                continue;
+            }
+
+            var desc = pair.GetFullDesc(pet);
+            if (!string.IsNullOrEmpty(desc)) {
+                blocks.Add(desc);
+            }
+        }
+        return string.Join("\n\n", blocks.ToArray());
+    }
+
     public string whoIam = string.Empty;
     public Dictionary<string, Pair> pairs = new Dictionary<string, Pair>();
 
@@ -53,6 +73,7 @@
         public string name = string.Empty;
         public KizunaRequire require;
         public KizunaAffect affect;
+        // The tiers in the order they were loaded; an index into this list is the tier's level.
         public List<Value> values = new List<Value>();
 
         public class Value
@@ -64,7 +85,7 @@
         public string GetDesc(int i, bool isActive = false)
         {
             var str = string.Empty;
-            if (i < values.Count && require != null && affect != null) {
+            if (i >= 0 && i < values.Count && require != null && affect != null) {
                 var str1 = require.GetDesc(values[i].require);
                 var str2 = affect.GetDesc(values[i].value);
                 if (string.IsNullOrEmpty(str1)) {
@@ -78,30 +99,55 @@
             return str;
         }
 
-        public Value Get(GameEngine_Pet.PetSerializedData_v2 pet)
+        // Level of the tier in force for the pet, or -1 when there is none. This is the last tier
+        // that passes, even if an earlier one fails.
+        public int GetLevel(GameEngine_Pet.PetSerializedData_v2 pet)
         {
             if (require != null) {
-                var array = values.ListChildren(v => v.require);
-                // Walks tiers from last to first and returns the first that passes, so if tiers 0
-                // and 1 of three pass, tier 1 wins; returns null when none passes.
-                for (int i = array.Count - 1; i >= 0; i--) {
-                    var flag = require.IsPass(pet, array[i]);
-                    if (flag) {
-                        return values[i];
+                // Walks tiers from last to first and stops at the first that passes, so if tiers 0
+                // and 1 of three pass, tier 1 wins.
+                for (int i = values.Count - 1; i >= 0; i--) {
+                    if (require.IsPass(pet, values[i].require)) {
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
+        }
+
+        // The tier in force for the pet, or null when there is none.
+        public Value Get(GameEngine_Pet.PetSerializedData_v2 pet)
+        {
+            var level = GetLevel(pet);
+            return level >= 0 ? values[level] : null;
         }
 
         public Value Get(GameEngine_Pet.PetSerializedData_v2 pet, int level)
         {
-            if (require != null && level < values.Count) {
+            if (require != null && level >= 0 && level < values.Count) {
                 var node = values[level];
                 var flag = require.IsPass(pet, node.require);
                 return flag ? node : null;
             }
             return null;
+        }
+
+        // A heading such as "Name 2/3", giving the position of the tier in force (0 for none) and
+        // the number of tiers, then one line per tier with the tier in force highlighted. Empty
+        // for a rule that lacks a requirement, an effect or tiers, as it can give no bonus.
+        public string GetFullDesc(GameEngine_Pet.PetSerializedData_v2 pet)
+        {
+            if (require == null || affect == null || values.Count == 0) {
+                return string.Empty;
+            }
+
+            var level = GetLevel(pet);
+            var lines = new List<string>();
+            lines.Add(name + " " + (level + 1) + "/" + values.Count);
+            for (int i = 0; i < values.Count; i++) {
+                lines.Add(GetDesc(i, i == level));
+            }
+            return string.Join("\n", lines.ToArray());
         }
 
         public void Add(Pet pet)
